Pressing the set-velocity button can leave the sequence manager bookkeeping out of step with the lock. When a step after a successful lock fails (operation mode, sequence count or start), the lock is released but the state-change handler stays registered. Each such failure leaves one more handler behind, so later Stopped reports unlock more than once. The exception path has the opposite problem: it unlocks even when this click never got the lock. The lock, the Stopped subscription, the running flag and the target id should always be taken and released together, on every path.

OnButtonSetVelocityClicked owns three things once it calls Lock on the target sequence manager: the lock itself, a subscription of OnSequenceManagerStateChange to StateChange, and the pair _sequenceRunning / TargetId that OnTargetVelocityModelChanged uses to decide whether a velocity edit is sent to the drive through ChangeTarget. The comment above the subscription promises one subscription per successful lock, with the handler removing itself. That promise only holds on the success path. Today the three are released separately, and each exit path releases a different subset.

Take the failure path inside the try. The code locks, subscribes, and then runs SetOperationMode, SetNumberOfSequences, AddTarget and StartSequence, each guarded by state. If any of them returns false, the block under "if (!state)" calls Unlock and nothing more. The handler stays on StateChange, and the lock it was meant to release is already gone. If AddTarget has run, TargetId still holds its id even though no sequence started. When SetOperationMode or SetNumberOfSequences fails, _sequenceRunning keeps whatever value it had before the click.

A concrete run: the first click fails in SetOperationMode, so Lock returns true, one handler is added, and Unlock is called. The second click succeeds and adds a second copy of the same delegate. When the sequence reports Stopped, the event's invocation list already holds both copies. Unlock is then called twice, and each invocation removes one copy. With three failed clicks before a good one, Unlock runs four times on a single Stopped. Between a failed click and the next start, the leftover handler also reacts to any Stopped the manager reports, probably including runs it has nothing to do with. It then calls Unlock with this element's guid and clears _sequenceRunning.

The catch block errs the other way. It unsubscribes and unlocks whenever _sequenceManager is set, whether or not this click got the lock. If Lock itself throws while an earlier run started here is still going, that run loses both its lock and its only Stopped handler. _sequenceRunning stays true, and no Stopped will ever clear it. The catch also leaves _sequenceRunning and TargetId untouched, so an exception from StartSequence after AddTarget leaves a fresh target id behind.

The fix gives each path the same single way to give ownership back. I'm adding a private ReleaseSequenceManager that calls Unlock, removes OnSequenceManagerStateChange from StateChange, and sets _sequenceRunning to false. It keeps the order the Stopped handler uses today: unlock first, then unsubscribe. The Stopped handler, the failed-step branch and the catch all call it, so none of them can forget one of the three parts again.

To keep the catch from releasing a lock it never took, the method gets a local flag, declared before the try and set to true right after Lock returns true. The catch releases only when that flag is set. I chose a local over a field on purpose. A field would record that someone holds the lock. The question in the catch is whether this particular click took it, and only a local answers that without touching the ownership of an earlier run still in progress. The catch also sets TargetId back to -1, as the reset at the top of the try already intends.

For the subscription, I remove the handler right before adding it. Removing a delegate that is not registered is a no-op. This guarantees at most one copy even if an older one is somehow still there, for example when the manager grants the lock again while a run started here still holds it. It is a cheap guard and does not depend on guessing how Lock behaves when called twice for the same guid, which I have not checked.

On the failed-step branch, TargetId also goes back to -1 next to the release. Functionally that changes little, because _sequenceRunning is false afterwards and OnTargetVelocityModelChanged already requires both conditions. But it keeps the invariant the comment at the top of the method states: no stale id for the change handler. It also means a TargetId other than -1 really stands for a started target.

I leave the Stopped handler's behaviour as it is apart from routing it through the helper. It still reacts only to the Stopped state, still requires _sequenceManager to be set, and still does not touch TargetId. The rejected-ChangeTarget path in OnTargetVelocityModelChanged still calls StopSequence and relies on the Stopped that follows. Its comment stays accurate, because the Stopped handler still unlocks and clears the running flag. The success path is unchanged: lock, subscription and running flag stay held until Stopped.

One edge case deserves a mention. If the lock is granted again while a run started here is still going, and a later step of the new click fails, the helper releases the lock and the subscription and clears _sequenceRunning. The old code on that path also unlocked. Now the running flag follows the lock instead of staying true with no handler left to clear it, which is the consistent outcome. Comments at the subscription, the failure branch and the catch are reworded so they describe the new release points.

A test with a fake sequence manager should pin down a few things. After a click where SetOperationMode returns false, StateChange has no subscribers and Unlock was called once. After a click where StartSequence returns false, TargetId is -1. A failed click followed by a good one leaves exactly one subscriber, and a single Stopped calls Unlock exactly once. When Lock throws during an active run, Unlock is not called and the running flag stays true. When StartSequence throws after a successful Lock, there is one Unlock, no subscriber, TargetId is -1, and the message box is still shown with LabelFailedMoveWithVelocity.

@@ -173,6 +173,9 @@
 
 		private void OnButtonSetVelocityClicked()
 		{
+			// Set only once Lock succeeds in this call, so that the error path never releases a
+			// lock that this click did not take.
+			var locked = false;
 			try
 			{
 				// Reset first so that an exception or failed step leaves no stale id for the
@@ -183,9 +186,12 @@
 					var state = _sequenceManager.Lock(TargetSequenceManagerGuid);
 					if (state)
 					{
+						locked = true;
 						// Subscribed before the sequence starts so that the Stopped transition is
-						// never missed; the handler unsubscribes itself, keeping one subscription
-						// per successful lock.
+						// never missed. Removing first keeps a single subscription even if an
+						// earlier one is still registered; the subscription is dropped together
+						// with the lock, by the Stopped handler or by a failed start.
+						_sequenceManager.StateChange -= OnSequenceManagerStateChange;
 						_sequenceManager.StateChange += OnSequenceManagerStateChange;
 						state = _sequenceManager.SetOperationMode(TargetSequenceManagerGuid, Cia402OperationMode.ProfileVelocityMode);
 						if (state)
@@ -204,23 +210,27 @@
 							}
 						}
 
-						// Any failed step after locking releases the lock here; on success the
-						// lock is held until the sequence reports Stopped.
+						// Any failed step after locking releases the lock and the state handler
+						// here and drops the id of a target that was never started; on success
+						// both are held until the sequence reports Stopped.
 						if (!state)
 						{
-							_sequenceManager.Unlock(TargetSequenceManagerGuid);
+							ReleaseSequenceManager();
+							TargetId = -1;
 						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// A step that throws after Lock leaves the lock and the state handler to release here.
-				if (_sequenceManager != null)
-				{
-					_sequenceManager.StateChange -= OnSequenceManagerStateChange;
-					_sequenceManager.Unlock(TargetSequenceManagerGuid);
-				}
+				// A step that throws after Lock leaves the lock and the state handler to release
+				// here. When Lock itself threw there is nothing of this click to release, and a
+				// lock still held by an earlier run must stay with that run.
+				if (locked)
+				{
+					ReleaseSequenceManager();
+				}
+				TargetId = -1;
 				DaltelixMessageBox.Show(MessageType.Info, LabelFailedMoveWithVelocity, e.Message);
 			}
 		}
@@ -230,10 +240,23 @@
 			// Only the Stopped state ends a run; other states keep the lock and subscription.
 			if (args.State == TargetSequenceManagerProxy.TargetSequenceManagerState.Stopped && _sequenceManager != null)
 			{
+				ReleaseSequenceManager();
+			}
+		}
+
+		/// <summary>
+		/// Ends the ownership taken by OnButtonSetVelocityClicked: releases the sequence manager
+		/// lock, drops the state change subscription and clears the running flag so that target
+		/// edits are no longer forwarded to the drive.
+		/// </summary>
+		private void ReleaseSequenceManager()
+		{
+			if (_sequenceManager != null)
+			{
 				_sequenceManager.Unlock(TargetSequenceManagerGuid);
 				_sequenceManager.StateChange -= OnSequenceManagerStateChange;
-				_sequenceRunning = false;
-			}
+			}
+			_sequenceRunning = false;
 		}
 
 		private void OnStatusWordChanged(object sender, GenericEventArgs<IParameterModel> args)
